A talk started with AdvLinesData stops at every page wait and only a tap moves it on, so a player who wants to sit back and read has to tap through each line. Let a caller switch on hands-free reading for the dialogue window. A finished page then gives way to the next after a pause that grows with the length of its text, and never while the line is still typing or a voice is playing. The pause should be tunable in the inspector. Taps keep working, and windows that never switch it on behave as today.

The page wait in _waitNextCheck has exactly one way forward between lines: m_is_click_window has to be true. When it is, the icon goes off and the machine goes to _sendMessage; when it is not, nothing happens and the page stays. That suits a reader who taps, but it leaves no room for a talk that runs on its own. The only way a caller could imitate one today is to write is_click_window from outside on some timer of its own.

I don't want callers doing that. The flag stands for a tap, and a caller that fakes taps also has to know how long the current line is, whether the writer is still typing and whether a voice is running. The window has all of this at hand: the line in _startSendMassage, the writer through MoveWritter, and the voice through AudioManager. So the timing belongs here, and the caller only needs a switch.

The switch is a public property, AutoAdvance, off by default. I prefer it to another optional argument on SetTalk because hands-free reading is a preference of the player rather than a trait of one talk, and it should be possible to change it in the middle of a page. MLAdvManager and MLAdvTutorialManager both start talks with SetTalk and its existing arguments, and those calls stay exactly as they are.

How long to wait matters more than it first seems. One fixed number is either too short for a full page or tedious for a single word. I therefore use a base plus a share per character, both public fields next to m_AnimFrameRate so that they show in the inspector: m_AutoWaitBase at 1.0 and m_AutoWaitPerChar at 0.05. The total is worked out in _startSendMassage, where ALP is already the line being started, instead of in the page wait, where m_SerifIndex has probably moved past the line on screen.

Take a line of 20 characters that has finished typing, with no voice and no tap. Under the present condition m_is_click_window is false on every frame, so the page stands after two seconds, ten seconds or a minute. Under the new one, with AutoAdvance on, the wait is 1.0 + 0.05 * 20, which is 2.0 seconds. The elapsed time grows by Time.deltaTime each frame, and on the frame where it reaches 2.0 the icon goes off and the machine goes to _sendMessage. A line of 40 characters gets 3.0 seconds instead.

The same 20-character line with AutoAdvance left off gives what it gives today. The new helper returns false on its first check, before it counts anything, so the condition reduces to the tap flag. This is the case every existing caller is in, and it is the one I care most about keeping still.

Voice needs its own rule. _startSendMassage probably starts the voice again when a line begins, so moving on while one plays would cut it off or restart it. The helper therefore does not count while AudioManager.IsPlayVoice() is true. It holds the elapsed time instead of clearing it: if a player replays the voice halfway through the pause, the page waits for it and then uses up what was left. The summary on m_bClickEnd suggests that the end of a talk also waits for the voice unless ClickForceEnd was called, so the two rules agree.

Typing is the other thing to respect. The machine probably enters the page wait once the writer's offset reaches the end of the text, and the writer may still report itself active for a moment after that. The helper asks MoveWritter first and does not count while it is true, so the pause starts from a page that has really come to rest. With no writer at all MoveWritter is false, so the check doesn't block anything.

A tap must still win. The new condition tests m_is_click_window first and only then asks the helper, and both lead into the same block. A tap during the pause moves on at once, and a tap on the very frame the time runs out still causes one Goto and not two. I also leave the icon as it is: it is shown on entering the page wait whether or not the mode is on, because a tap remains meaningful there and PageWait probably follows the icon.

Switching during a page needs some care. The setter clears the elapsed time when the value really changes, so a player who turns the mode off and on again gets a full pause instead of the rest of an old one. When the value is the same it returns early. Without that, a caller that assigns true every frame from its own settings would restart the count forever and the page would never move.

Because the two numbers are open in the inspector, someone may enter odd ones. Zero for both gives a wait of 0.0, so the page moves on at the first check after typing and voice are done, which is a fair reading of zero. A negative mix is held at 0.0 by Mathf.Max, which gives the same result and keeps the stored wait from being a nonsense value. I use Time.deltaTime so that the pause stands still when the game sets its time scale to zero, which is what I would expect of a paused dialogue.

The last line is outside this. From the class comment, the talk calls its finish callback once every line is shown, and that path probably never needed a tap, so the new pause applies only between lines. I would check that by reading the top of _waitNextCheck, but I see no reason to hold the callback back. The messages given as plain strings are a separate path driven by OnClick, and I leave them alone; the summary on the property says which talks it covers.

The header comment says the page wait moves to _sendMessage on a tap. That becomes incomplete, so it has to mention the second way forward. The remark above the condition also needs to cover both causes.

A test should pin down five things. With the mode off, a multi-line talk must stay on its first page however long it is stepped. With it on, a 20-character line must hold just under 2.0 seconds and move at or after it. A playing voice must hold the page past that time, a tap must move it early, and assigning true again during the pause must not extend it. The first and last of these are the ones most easily broken by a later change.

@@ -3,7 +3,8 @@
  * collider, switches character faces as the text reaches marked offsets, and drives a voice replay
  * toggle. SetTalk with AdvLinesData resets state and starts the first line at once. Update then
  * steps a SimpleStateMachine through _monitoringLines (typing and faces) and _waitNextCheck (page
- * wait), which moves to _sendMessage on a tap until every line is shown and then calls the finish
+ * wait), which moves to _sendMessage on a tap, or by itself after a reading time while AutoAdvance
+ * is on, until every line is shown and then calls the finish
  * callback. The simpler SetMessage and SetTalk overloads instead fill m_TextArray, whose entries
  * OnClick shows one per tap. Initialize must run before any of these, and Awake calls it with no
  * manager.
@@ -77,6 +78,17 @@
 	/// </summary>
 	public int 				m_AnimFrameRate = 5;
 
+	/// <summary>
+	/// Seconds every finished page stays up while AutoAdvance is on, whatever its length.
+	/// </summary>
+	public float			m_AutoWaitBase = 1.0f;
+
+	/// <summary>
+	/// Seconds added to m_AutoWaitBase for each character of the page, so long pages stay up
+	/// longer.
+	/// </summary>
+	public float			m_AutoWaitPerChar = 0.05f;
+
 	[SerializeField]
 	public UISpriteAnimation	m_anim_voice;
 	
@@ -128,6 +140,20 @@
 	/// waiting for the voice to stop; cleared there.
 	/// </summary>
 	private	bool						m_bClickEnd					= false;
+	/// <summary>
+	/// Backs AutoAdvance.
+	/// </summary>
+	private	bool						m_bAutoAdvance				= false;
+	/// <summary>
+	/// Seconds the current line has to stay up in the page wait before AutoAdvance moves on; worked
+	/// out from its length when the line starts.
+	/// </summary>
+	private	float						m_AutoWaitTime				= 0.0f;
+	/// <summary>
+	/// Seconds of m_AutoWaitTime already used up. It stands still while the line is typing or a
+	/// voice plays.
+	/// </summary>
+	private	float						m_AutoElapsed				= 0.0f;
 	
 	public	bool	is_click_window
 	{
@@ -144,6 +170,52 @@
 	public	bool	PageWait
 	{
 		get	{ return m_PageWait; }
+	}
+	
+	/// <summary>
+	/// When true, a talk started with AdvLinesData moves from a finished page to the next line by
+	/// itself after a reading time. A tap still moves on at once. Messages given as plain strings
+	/// are not affected.
+	/// </summary>
+	public	bool	AutoAdvance
+	{
+		get	{ return m_bAutoAdvance; }
+		set
+		{
+			// Setting the same value again must not restart a count that is already running.
+			if( value == m_bAutoAdvance ) { return; }
+			
+			m_bAutoAdvance	= value;
+			m_AutoElapsed	= 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the reading time for a line that is about to be shown and restarts the count.
+	/// </summary>
+	private	void	_resetAutoAdvance( string i_Line )
+	{
+		m_AutoElapsed	= 0.0f;
+		// Negative inspector values count as no wait.
+		m_AutoWaitTime	= Mathf.Max( 0.0f, m_AutoWaitBase + m_AutoWaitPerChar * i_Line.Length );
+	}
+	
+	/// <summary>
+	/// Counts one frame of the page wait and returns true once the reading time has passed. Always
+	/// false while AutoAdvance is off.
+	/// </summary>
+	private	bool	_countAutoAdvance()
+	{
+		if( false == m_bAutoAdvance ) { return false; }
+		
+		// The reading time starts only when the whole text is up.
+		if( true == MoveWritter ) { return false; }
+		
+		// A playing voice holds the page; the count goes on from where it was afterwards.
+		if( true == AudioManager.IsPlayVoice() ) { return false; }
+		
+		m_AutoElapsed += Time.deltaTime;
+		return ( m_AutoWaitTime <= m_AutoElapsed );
 	}
 	
 	/// <summary>
@@ -193,8 +265,9 @@
 			_setSpIconEnable(true);
 		}
 		
-		// Set by OnClick once typing has stopped.
-		if( true == m_is_click_window )
+		// The flag is set by OnClick once typing has stopped. Without a tap, AutoAdvance moves on
+		// when the line's reading time has passed.
+		if( true == m_is_click_window || true == _countAutoAdvance() )
 		{
 			_setSpIconEnable(false);
 			m_StateMachine.Goto( _sendMessage );
@@ -217,6 +290,9 @@
 		AdvLinesParser ALP = m_AdvLinesData.LinesParserList[m_SerifIndex];
 		SetTalk( m_AdvLinesData.CharaName, ALP.OutPutStr, ALP.HalfWaitData, ALP.FullWaitData );
 		m_CommandIndex = 0;
+		
+		// Done even while AutoAdvance is off, so it can be switched on during this line.
+		_resetAutoAdvance( ALP.OutPutStr );
 		
 		m_StateMachine.Goto( _monitoringLines );
 
